On the catalogue detail card, a long entry name runs past the right edge and pushes its group tag partly or wholly out of view. The "Currently: … → …" line does the same when the two names are long, and the part lost is the selected entry, so the comparison no longer says what it compares with. Both lines should stay within the card at ordinary widths, with over-long text visibly shortened and the tag and both names still present. A line that already fits must look exactly as it does today.

The heading line is drawn with no regard for width. The code passes the whole of _entry.DisplayName to DrawText, measures it afterwards, and uses that measurement only to decide where the group tag begins. The tag starts 10 units right of the measured title and has 6 units of padding on each side, so every unit the name gains moves the tag towards the edge. Nothing in those lines compares the total with the width available, although the comment at the top says single lines are shortened.

Numbers make it plain. Say innerWidth is 400, the name measures 390 and the group text measures 60. Today the tag starts 400 units right of left and ends at 472, so the whole tag lies beyond the content width. The name itself is still readable, which makes the fault easy to miss: the card simply looks as if the entry has no group. A name wider than 400 also loses its own end, with no ellipsis to show that anything is missing.

The "Currently" line has the same cause and a worse effect. It joins a label, the current name, an arrow and the selected name into one string and draws it as is. Whatever runs over is taken from the end, and the end is the selected name. With 300 units available, names of 150 and 140 and about 80 for the label and arrow, the line is 370 wide and half of the selected name is gone.

The obvious remedy is to pass each finished string through Ellipsize. That suits a title without a tag, and I use it there. For the "Currently" line it is wrong, because it also cuts from the end and can remove the arrow and the selected name altogether. Wrapping that line is the other option at hand, but it makes the block taller and might disturb the double spaces around the arrow. What both lines need is a fair split of one width between two texts, so I want one private helper, FitPair, that serves both.

The rule is this. If the two texts fit together, they come back untouched. Otherwise the second may take half the width or whatever the first leaves free, whichever is larger, and the first then takes what the second really leaves. A short text therefore never loses anything to a long neighbour, and only when both exceed half are both shortened. In the title example the two texts share 378 units, since the gap and padding take 22. The group may use up to 189 and needs 60, the title gets 318, and the tag ends no further than 400.

In the "Currently" example the names share 220 units. The selected name may take 110 and is shortened to that or less, and the current name gets at least 110, so both stay recognisable on either side of the arrow. I work out the width of the label and arrow by measuring the full line and subtracting both names. Measuring the label alone could miscount trailing spaces on some platforms, and this way the fitting test agrees with the width of the line actually drawn, so a line that fits now stays as it is.

Very narrow cards are the awkward case. The room can reach zero or below there, and Ellipsize probably hands text back whole for such a width, so the helper never asks for less than 1. At that size two bare ellipses may still overrun, which I accept because nothing useful fits anyway. The other drawables call Ellipsize and Wrap directly, so I leave both methods alone and their text does not change. The comment at the top needs a mention of the pairing.

A test should pin down the split: both texts unchanged when the sum equals the width, a short second text kept whole beside a long first one, a short first text kept whole beside a long second one, and both shortened when each exceeds half. It should also check that the measured results add up to no more than the width when that width leaves room for an ellipsis on each side. On the card itself, a long name with a group and a pair of long names are the two views worth looking at.

@@ -4,8 +4,8 @@
  * and a source line pinned to the bottom. The column ranges are computed once in the constructor
  * from every entry, so each cell's bar places this entry against the whole catalogue. Show only
  * stores state and requests a repaint; all drawing happens in OnPaint. Single lines are shortened
- * with Ellipsize, and multi-line text goes through Wrap, which hands TextWrap.Lines a measure
- * built on the current Graphics.
+ * with Ellipsize, two texts sharing one line with FitPair, and multi-line text goes through Wrap,
+ * which hands TextWrap.Lines a measure built on the current Graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,18 @@
         return;
       }
 
-      g.DrawText(heading, ink, new PointF(left, y), _entry.DisplayName);
-      float titleWidth = g.MeasureString(heading, _entry.DisplayName).Width;
-      if (!string.IsNullOrEmpty(_entry.Group))
-      {
-        string groupText = _entry.Group;
+      string title = _entry.DisplayName;
+      string groupText = _entry.Group;
+      bool hasGroup = !string.IsNullOrEmpty(groupText);
+      // The gap before the tag and the tag's padding take 22 units; the two texts share the rest.
+      if (hasGroup)
+        (title, groupText) = FitPair(g, heading, title, small, groupText, innerWidth - 22);
+      else
+        title = Ellipsize(g, heading, title, innerWidth);
+      g.DrawText(heading, ink, new PointF(left, y), title);
+      if (hasGroup)
+      {
+        float titleWidth = g.MeasureString(heading, title).Width;
         SizeF groupSize = g.MeasureString(small, groupText);
         // The tag starts 10 units right of the measured title and is centred on the heading line,
         // padded by 6 horizontally and 2 vertically.
@@ -165,8 +172,15 @@
           !string.Equals(_currentKey.Trim(), _entry.Key, StringComparison.OrdinalIgnoreCase))
       {
         string currentName = _catalog.Find(_currentKey)?.DisplayName ?? _currentKey;
-        g.DrawText(small, faint, new PointF(left, y),
-          "Currently: " + currentName + "  →  " + _entry.DisplayName);
+        string selectedName = _entry.DisplayName;
+        string ChangeLine() => "Currently: " + currentName + "  →  " + selectedName;
+        // The label and arrow take what the full line measures beyond the two names.
+        float labelWidth = g.MeasureString(small, ChangeLine()).Width
+          - g.MeasureString(small, currentName).Width
+          - g.MeasureString(small, selectedName).Width;
+        (currentName, selectedName) =
+          FitPair(g, small, currentName, small, selectedName, innerWidth - labelWidth);
+        g.DrawText(small, faint, new PointF(left, y), ChangeLine());
         y += small.LineHeight + 4;
       }
 
@@ -205,6 +219,21 @@
       return "…";
     }
 
+    /// <summary>Shortens two texts that share one line so that together they fit the width. Either
+    /// one keeps at least half, plus whatever the other leaves free.</summary>
+    private static (string first, string second) FitPair(
+      Graphics g, Font firstFont, string first, Font secondFont, string second, float width)
+    {
+      float firstWidth = g.MeasureString(firstFont, first).Width;
+      if (firstWidth + g.MeasureString(secondFont, second).Width <= width) return (first, second);
+      // Ellipsize does not shorten for a width of zero or less, so never ask for less than 1.
+      float secondRoom = Math.Max(width / 2, width - firstWidth);
+      second = Ellipsize(g, secondFont, second, Math.Max(1f, secondRoom));
+      float firstRoom = width - g.MeasureString(secondFont, second).Width;
+      first = Ellipsize(g, firstFont, first, Math.Max(1f, firstRoom));
+      return (first, second);
+    }
+
     internal static List<string> Wrap(Graphics g, Font font, string textToWrap, float width)
     {
       return TextWrap.Lines(textToWrap, width, s => g.MeasureString(font, s).Width);
